The quaternion can be built from Euler angles, but the only way to read a rotation back out is as axis and angle. Code that sets an orientation with EulerToQuat, or folds three axis turns together with GetMultipleRotation, has no way to get the result as X, Y and Z angles in degrees. Those are the same terms it was given in, and the ones users usually want to show or store. Please provide an Euler read-back that exactly reverses EulerToQuat's convention and behaves sensibly at ±90 degrees about Y. Also provide a way to get the three-rotation fold as Euler angles.

Today the class has two ways in and one way out. EulerToQuat and AxisToQuat set the four components, and GetAxisAngle reads the rotation back as a unit axis and an angle in degrees. The Euler setter has no matching getter, so a round trip through Euler angles is not possible. GetMultipleRotation combines X, Y and Z turns into one quaternion, but it can only report the result as axis and angle. Anyone who wants angles per axis has to redo the trigonometry outside the class, and would need to know the class's convention to do that.

The convention is fixed by EulerToQuat's half-angle formulas, and its own comment says so: the result equals qZ*qY*qX. This is the usual roll, pitch, yaw order, where the X rotation acts first, then Y, then Z. The inverse of that product is well known. X is atan2(2(wx + yz), 1 − 2(x² + y²)). Y is asin(2(wy − zx)). Z is atan2(2(wz + xy), 1 − 2(y² + z²)). All three are converted with Geometry.RadToDeg, as GetAxisAngle already does.

I follow the shape of GetAxisAngle for the new getter: an instance method with out parameters named x1, y1 and z1. The field names x, y and z are then not shadowed, and callers already know the pattern.

The asin argument needs a clamp. Normalize clamps each component to [-1, 1] after scaling, but 2(wy − zx) is a derived value. Rounding can push it just past ±1, and Math.Asin then returns NaN. The class already has LIMIT_RANGE for exactly this job, and GetAxisAngle relies on Normalize's clamp on w for its Acos in the same way. So I clamp sinY to [-1, 1] with LIMIT_RANGE before taking the arcsine.

The real care goes into gimbal lock. When Y is ±90, the X and Z turns act about the same axis, and only their difference (at +90) or their sum (at −90) is defined. Both atan2 formulas then become atan2 of two values near zero, and that returns noise. To handle this I substitute the half-angle formulas for Y = 90. With cos and sin of 45 degrees both equal to s, the components become w = s·cos((X − Z)/2) and x = s·sin((X − Z)/2). So atan2(x, w) is (X − Z)/2. At −90 the same working gives (X + Z)/2.

My choice is to report X as 0 in that case and put the whole turn into Z. Z is then −2·atan2(x, w) when sinY is positive and +2·atan2(x, w) when it is negative. Because that doubles an atan2, the value can fall outside (−180, 180], so I wrap it back into that range. The normal branch needs no wrap, since atan2 already stays in range there.

The threshold for the locked case is a named constant next to EPSILON, set to 0.99999. Its arcsine is about 89.74 degrees, so only pitches within roughly a quarter degree of ±90 are treated as locked. EPSILON itself (0.005) would be far too coarse here: 1 − 0.005 already corresponds to a pitch near 84 degrees.

Here is a simple case. EulerToQuat(0, 0, 90) stores w = z = 0.7071 with x = y = 0. Today the only read-back is GetAxisAngle, which gives axis (0,0,1) and angle 90. With the new getter, sinY is 0, X is atan2(0, 1) = 0, and Z is atan2(2·0.7071·0.7071, 1 − 2·0.5) = atan2(1, 0) = 90. The result is (0, 0, 90), which is exactly what went in.

Here is a locked case. EulerToQuat(10, 90, 0) reads back as (0, 90, −10). That is the same orientation, because at +90 only X − Z matters and 10 − 0 equals 0 − (−10).

For the combined rotation, GetMultipleRotation creates three quaternions and multiplies them as q2*q1*q3 inline. It also makes a throwaway fourth Quaternion that is immediately overwritten. I move the construction and the product into one private static helper that returns the product. GetMultipleRotation then calls that helper and GetAxisAngle, and a new public static Euler twin calls the same helper and the new getter. The product, the order and the axis-angle output of GetMultipleRotation stay as they are, so existing callers see no difference. The comment about Z acting first, then X, then Y moves to the helper, where the product now lives. The example about angleX 90 stays on GetMultipleRotation, because that is still where it is true.

An example of the Euler twin: angleX = 90 with angleZ = 90 means Z first, then X, which is qX*qZ = (x 0.5, y −0.5, z 0.5, w 0.5). GetMultipleRotation reports this as 120 degrees about (1, −1, 1)/√3. In the new getter, sinY is 2(0.5·(−0.5) − 0.5·0.5) = −1, which is the locked case. Z becomes 2·atan2(0.5, 0.5) = 90, so the result is (0, −90, 90). Feeding EulerToQuat(0, −90, 90) gives back w = 0.5, x = 0.5, y = −0.5, z = 0.5, which confirms the value. This example shows why the twin is useful: the fold does not come out as (90, 0, 90), because the fold applies Z before X while EulerToQuat applies X first.

There are a few edge cases. A quaternion made with the parameterless constructor has all four components zero, because Normalize never runs on it. The formulas then give atan2(0, 1) and asin(0), so it reads back as (0, 0, 0), the same as the identity, with no NaN. Small angles still vanish: Normalize zeroes components below EPSILON, so EulerToQuat(0.5, 0, 0) reads back as (0, 0, 0), just as GetAxisAngle already reports angle 0 for it. I note this in the getter's comment instead of changing EPSILON, because changing it would alter every existing result.

The file header and EulerToQuat's comment should also mention that Euler read-back now exists.

Tests should cover a few things. Round trips through EulerToQuat should work for angles away from the lock, within a tolerance that allows for the EPSILON zeroing, for example (30, 20, 45) and (−120, −60, 170). Both lock cases, (10, 90, 0) and (10, −90, 0), should read back as (0, 90, −10) and (0, −90, 10). A zero quaternion from the default constructor should give zeros. GetMultipleRotation's output for the qX*qZ example should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Unit quaternion for rotations given in degrees: set from Euler angles or an axis and angle,
- * combined by * or +, and read back as axis and angle. Every setter and the component constructor
- * end in Normalize, which zeroes components smaller than EPSILON, scales to length one and clamps
- * to [-1, 1]. GetMultipleRotation chains these to fold three axis rotations into one.
+ * combined by * or +, and read back as axis and angle or as Euler angles. Every setter and the
+ * component constructor end in Normalize, which zeroes components smaller than EPSILON, scales to
+ * length one and clamps to [-1, 1]. GetMultipleRotation chains these to fold three axis rotations
+ * into one, and GetMultipleRotationEuler reports the same fold as Euler angles.
  */
 using System;
 
@@ -17,6 +18,12 @@
         /// identity.
         /// </summary>
         const double EPSILON = 0.005f;
+
+        /// <summary>
+        /// |sin(angle Y)| at or above this (about 89.74 degrees) is treated as gimbal lock by
+        /// GetEulerAngles.
+        /// </summary>
+        const double GIMBAL_LOCK = 0.99999;
         private double x, y, z, w;
 
         /// <summary>
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// This half-angle formula equals the product qZ*qY*qX of the single-axis quaternions.
+        /// GetEulerAngles reads the angles back in the same convention.
         /// </summary>
         public void EulerToQuat(double x, double y, double z)
         {
@@ -64,6 +72,37 @@
             this.z = cosX * cosY * sinZ - sinX * sinY * cosZ;
 
             Normalize();
+        }
+
+        /// <summary>
+        /// Reverses EulerToQuat: angles in degrees, x1 and z1 in (-180, 180] and y1 in [-90, 90].
+        /// Near y1 = ±90 (gimbal lock) the X and Z turns share an axis, so x1 is reported as 0 and
+        /// the whole turn is given in z1. Angles that Normalize zeroed read back as 0, and a
+        /// quaternion with all components 0 reads back as (0, 0, 0).
+        /// </summary>
+        public void GetEulerAngles(out double x1, out double y1, out double z1)
+        {
+            double sinY = 2 * (w * y - z * x);
+            LIMIT_RANGE(-1f, ref sinY, 1f);
+
+            if (System.Math.Abs(sinY) >= GIMBAL_LOCK)
+            {
+                double half = System.Math.Atan2(x, w);
+
+                x1 = 0;
+                y1 = sinY > 0 ? 90 : -90;
+                z1 = Geometry.RadToDeg(sinY > 0 ? -2 * half : 2 * half);
+
+                if (z1 > 180)
+                    z1 -= 360;
+                else if (z1 <= -180)
+                    z1 += 360;
+                return;
+            }
+
+            x1 = Geometry.RadToDeg(System.Math.Atan2(2 * (w * x + y * z), 1 - 2 * (x * x + y * y)));
+            y1 = Geometry.RadToDeg(System.Math.Asin(sinY));
+            z1 = Geometry.RadToDeg(System.Math.Atan2(2 * (w * z + x * y), 1 - 2 * (y * y + z * z)));
         }
 
         /// <summary>
@@ -242,23 +281,41 @@
         }
 
         /// <summary>
-        /// q2*q1*q3 applies the Z rotation first, then X, then Y. E.g. angleX 90 alone gives axis
+        /// Folds the three rotations as CombineRotations does. E.g. angleX 90 alone gives axis
         /// (1,0,0) and angle 90.
         /// </summary>
         public static void GetMultipleRotation(out double x1, out double y1, out double z1, out double angle, double angleX, double angleY, double angleZ)
+        {
+            Quaternion qTotal = CombineRotations(angleX, angleY, angleZ);
+
+            qTotal.GetAxisAngle(out x1, out y1, out z1, out angle);
+        }
+
+        /// <summary>
+        /// The same fold as GetMultipleRotation, read back by GetEulerAngles. Since Z acts first
+        /// here but X acts first in EulerToQuat, angleX 90 with angleZ 90 gives (0, -90, 90).
+        /// </summary>
+        public static void GetMultipleRotationEuler(out double x1, out double y1, out double z1, double angleX, double angleY, double angleZ)
+        {
+            Quaternion qTotal = CombineRotations(angleX, angleY, angleZ);
+
+            qTotal.GetEulerAngles(out x1, out y1, out z1);
+        }
+
+        /// <summary>
+        /// q2*q1*q3 applies the Z rotation first, then X, then Y.
+        /// </summary>
+        private static Quaternion CombineRotations(double angleX, double angleY, double angleZ)
         {
             Quaternion q1 = new Quaternion();
             Quaternion q2 = new Quaternion();
             Quaternion q3 = new Quaternion();
-            Quaternion qTotal = new Quaternion();
 
             q1.AxisToQuat(1, 0, 0, angleX);
             q2.AxisToQuat(0, 1, 0, angleY);
             q3.AxisToQuat(0, 0, 1, angleZ);
 
-            qTotal = q2 * q1 * q3;
-
-            qTotal.GetAxisAngle(out x1, out y1, out z1, out angle);
+            return q2 * q1 * q3;
         }
     }
 }
